GetBTHTDiepAuto reads back only the stored summary messages whose STATUS is not SENT, but PostBTHHieuNang never records that a message has gone out. Posting the same stored batch twice therefore sends every message to the receiver again, and a run that stops halfway has to start from the beginning.

Let a caller of PostBTHHieuNang say which stored batch, 5, 10, 15 or 20, the rows came from, and have each row marked SENT once its post call returns. Any other size should be refused before anything is posted. Callers that name no batch should keep today's behaviour.

GetBTHTDiepAuto already treats the stored messages as a queue. Each of its four queries filters on STATUS <> 'SENT', so a message is meant to drop out of the selection once it has been delivered. PostBTHHieuNang is the step that delivers, and it ends each pass of its loop with the CallApiTCTPOST call. Nothing is written back after that call, so the posting step never supplies the status the reading step looks for.

Take a TESTBK5 table holding three unsent rows, A, B and C. Today GetBTHTDiepAuto with 5 returns all three and PostBTHHieuNang posts all three. A second read with 5 applies the same filter to the same statuses and returns A, B and C again, so they are posted a second time with the same DATA text. If the first run stops at C with an exception, A and B still look unsent.

The query already selects PR_KEY next to DATA, and the file header describes PostBTHHieuNang as posting the rows that were read back. The key needed to update a row is therefore in the table the posting method receives, and it only lacks the name of the table the row came from. Every result carries the fixed name TBL_TEST whichever size was asked for, so the DataTable itself cannot tell me.

That leaves a few ways to pass the origin along. I could have GetBTHTDiepAuto attach the source table to the DataTable, but then every existing caller would silently begin updating statuses. For a test tool that may replay the same batch on purpose, that is a surprise I do not want to cause. An optional recordnumber at the end of PostBTHHieuNang is plainer. It uses the same 5, 10, 15 and 20 that the read takes, and a call with two arguments still compiles and writes nothing back.

The default of 0 means no batch was named. Any other number has to map to a table, and I want a bad one caught before the loop starts. With 7, for instance, the method throws an ArgumentException naming recordnumber and no message leaves. If the check sat beside the update, the first message would already have been posted before the mistake surfaced, which is the half-finished state this work is meant to avoid.

Reading and marking must agree on which table a size means. If each kept its own chain of conditions, a later size could be added to one and forgotten in the other. I therefore put the mapping in one private helper, GetBTHTableName, and let both methods use it. It returns null for a size it does not know, and each caller decides what that means.

For GetBTHTDiepAuto the outcome has to stay what it is. With 10, the present lines use SELECT PR_KEY,DATA FROM TESTBK10 WHERE STATUS <> 'SENT', and the text assembled around the helper's result is the same, character for character. With 7, none of the present conditions match and sSqlCommand stays empty. The new lines also leave it empty when the helper returns null, so GetSqlStringCommand receives the same value as before and the comment above the block remains true.

The status is written per row, directly after its own post call, and not in one statement at the end. Going back to the example with 5 passed to both methods, a clean run leaves A, B and C as SENT and the next read returns none of them. If the call for C throws, A and B are already marked, and the next read returns only C. A single update after the loop would lose that progress, which matters most when a long batch is interrupted. The price is one small UPDATE per message, which is probably minor next to an HTTP post.

What counts as sent needs some care. The present call discards whatever CallApiTCTPOST may give back, so the only signal I have at that point is that it came back without throwing. Whether it throws when the receiver refuses a message, or waits for the reply at all, still has to be checked. If it swallows errors, a refused message would be marked as well. For that reason I describe the rule as the call having returned, in the code comment as well as here, and do not claim that the receiver accepted the message.

The update goes through a second private helper, MarkBTHTDiepSent. It sets STATUS and matches on PR_KEY, both as parameters. The table name is concatenated, but it can only be one of the four constants from the mapping and never caller text. I convert the key with new Guid from its string form, so it works whether the column comes back as a Guid, which is probable, or as text. A caller that names a batch must pass a table that includes PR_KEY, and the result of GetBTHTDiepAuto does.

The value written is exactly SENT, the word the existing filter compares against, so there is no new status and no schema change. The file header also needs a small correction, because its sentence about PostBTHHieuNang would otherwise describe only the posting. I have still to look for callers of that method. Ordinary two-argument calls are safe, though a use as a delegate would need a look.

A test should pin down four things. Posting with no size leaves every STATUS as it was. Posting a batch read with 5 and naming 5 marks exactly those rows in TESTBK5, and a following read returns none of them. A post call that fails on the third row leaves the first two marked and the third still selectable. Finally, naming 7 throws before the first post, while the query for each of the four valid sizes keeps its present text.

@@ -4,7 +4,8 @@
  * temporary XML file with CreateXML, signs it with GARRERIACertificate.SignSavisTT78, and returns
  * the signed document wrapped in a message envelope. InsertTESTBK5/10/15/20 store such strings in
  * per-size tables, GetBTHTDiepAuto reads back the rows not marked SENT, and PostBTHHieuNang posts
- * each one as Base64 inside JSON. PostTCTTest reserves the next number from
+ * each one as Base64 inside JSON, marking it SENT when the caller names the batch size.
+ * PostTCTTest reserves the next number from
  * DM_PRINTS.TOTAL_CHARACTER, has GenSignatureTestAuto write and sign a single zero-value invoice,
  * and then has GenAutoTDiep wrap that file in an envelope.
  */
@@ -430,8 +431,21 @@
         }
 
         //Send lên tổng cục
-        public static void PostBTHHieuNang(GARRERIAMain GARRERIAMain, DataTable dt)
-        {
+        public static void PostBTHHieuNang(GARRERIAMain GARRERIAMain, DataTable dt, int recordnumber = 0)
+        {
+
+            // recordnumber is the size that was given to GetBTHTDiepAuto to read dt. When it is
+            // left at 0, no status is written back. An unknown size is refused here, before the
+            // first row is posted.
+            string tableName = null;
+            if (recordnumber != 0)
+            {
+                tableName = GetBTHTableName(recordnumber);
+                if (tableName == null)
+                {
+                    throw new ArgumentException("recordnumber must be 5, 10, 15 or 20.", "recordnumber");
+                }
+            }
 
             // Rows are posted one at a time, in table order, with one CallApiTCTPOST call per row
             // and the row's DATA column as the payload.
@@ -452,6 +466,13 @@
                 // braces or colons, so the encoded XML itself is left untouched.
                 jsonstringin1 = jsonstringin1.Replace(":{", ":[{").Replace("},", "}],");
                 CallApiTCTPOST(GARRERIAMain, jsonstringin1);
+
+                // The row is marked as soon as its own call has returned, so a run that stops
+                // later does not send it again.
+                if (tableName != null)
+                {
+                    MarkBTHTDiepSent(GARRERIAMain, tableName, dr["PR_KEY"].ToString());
+                }
             }
 
         }
@@ -464,26 +485,46 @@
             // recordnumber must be 5, 10, 15 or 20 to pick the matching table; any other value
             // leaves sSqlCommand empty. Only PR_KEY and DATA are returned, in a table named
             // TBL_TEST.
-            if (recordnumber == 5)
-            {
-                sSqlCommand = "SELECT PR_KEY,DATA FROM TESTBK5 WHERE STATUS <> 'SENT'";
-            }
-            if (recordnumber == 10)
-            {
-                sSqlCommand = "SELECT PR_KEY,DATA FROM TESTBK10 WHERE STATUS <> 'SENT'";
-            }
-            if (recordnumber == 15)
-            {
-                sSqlCommand = "SELECT PR_KEY,DATA FROM TESTBK15 WHERE STATUS <> 'SENT'";
-            }
-            if (recordnumber == 20)
-            {
-                sSqlCommand = "SELECT PR_KEY,DATA FROM TESTBK20 WHERE STATUS <> 'SENT'";
+            string tableName = GetBTHTableName(recordnumber);
+            if (tableName != null)
+            {
+                sSqlCommand = "SELECT PR_KEY,DATA FROM " + tableName + " WHERE STATUS <> 'SENT'";
             }
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSqlCommand);
             return GARRERIAMain.DbMain.LoadDataTable(dbCommand, "TBL_TEST");
 
+        }
+
+        //Lấy tên bảng testbk theo số bản ghi
+        private static string GetBTHTableName(int recordnumber)
+        {
+            // Reading and marking both use this mapping, so they always address the same table.
+            // A size without a table gives null.
+            switch (recordnumber)
+            {
+                case 5:
+                    return "TESTBK5";
+                case 10:
+                    return "TESTBK10";
+                case 15:
+                    return "TESTBK15";
+                case 20:
+                    return "TESTBK20";
+                default:
+                    return null;
+            }
+        }
+
+        //Đánh dấu thông điệp đã gửi
+        private static void MarkBTHTDiepSent(GARRERIAMain GARRERIAMain, string tableName, string prKey)
+        {
+            // tableName comes from GetBTHTableName. SENT is the value GetBTHTDiepAuto filters out.
+            string sSqlCommand = "UPDATE " + tableName + " SET STATUS = @STATUS WHERE PR_KEY = @PR_KEY";
+            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSqlCommand);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@STATUS", DbType.String, "SENT");
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@PR_KEY", DbType.Guid, new Guid(prKey));
+            GARRERIAMain.DbMain.ExecuteNonQuery(dbCommand);
         }
 
         //Ghi thông điệp vào file kiểm thử
